The dialog for a new court-case file only cleans up after itself when the user clicks the "Dialog verlassen" button. That button asks "Wirklich abbrechen, Akte wird nicht angelegt ?" and, on Yes, deletes the court addresses already stored for the unsaved file. Closing the window with the title-bar X or Alt+F4 skips both steps. The dialog closes without a question and leaves those addresses behind, attached to a file that never gets created.

Every way of leaving a new file should behave like the button: ask first, keep the dialog open on No, and clean up on Yes. Editing an existing file and closing after a successful save must not ask, as today. When Windows or the application itself closes the dialog, it should not ask, but it should still remove the orphaned addresses.

The dialog runs in one of two modes, fixed by the constructor flag that ends up in bNeuAnlegen. The save button calls SaveGerichtsGutachten in create mode and AenderungGerichtsGutachtenSpeichern in edit mode. After that it writes the Auftraggeber entry, sets DialogResult.OK and calls Close. The leave button, ubVerlassen_Click, is the only place that treats an unsaved new file as something to tidy up. In create mode it shows the Yes/No box. On Yes it calls AdressenAnschriftManager.LoescheAlleGerichtsAdressenMitGutachtenID_NEU, then sets Cancel and closes. In edit mode it just sets Cancel and closes.

The form has many more exits than that button. It keeps the normal title bar with its close box; only MaximizeBox and MinimizeBox are switched off. So the X, Alt+F4 and the system menu all close it. None of these runs ubVerlassen_Click, and the form registers no FormClosing handler, only Load. The dialog is shown modally, as the ShowDialog call in the tests shows. For a modal form closed that way, WinForms sets the result to Cancel by itself, so the caller sees the same result as after the button. The cleanup, however, never runs.

Take an example. In create mode the user enters a court address in the mask and then presses the X. Today the dialog closes at once with DialogResult.Cancel, and no question appears. LoescheAlleGerichtsAdressenMitGutachtenID_NEU is never called, so the address stays stored under the placeholder ID for a file that was never created. The next new file may then find it. With the change, the same X asks the same question as the button. No cancels the close and keeps everything entered. Yes deletes the addresses and closes with Cancel.

The natural fix is a FormClosing handler. Every close path runs through that event: the button's Close call, the X, Alt+F4, and closes started by the owner or the system. I considered the other obvious route, setting the form's CancelButton or a similar property to the leave button. That only covers Escape, and it still leaves the X uncovered. I also considered moving the whole question into FormClosing and reducing the button to setting Cancel and calling Close. That works, but it makes the button depend on how a modal form reacts when its closing is cancelled after DialogResult has been set. I prefer to keep the button's flow explicit: it asks itself, and it only calls Close once leaving has been allowed.

So the question and the cleanup move into one private method, VerlassenErlaubt, that both paths use. It takes a bFragen flag and returns whether the dialog may go away. In edit mode it returns true at once. In create mode it shows the existing message box with the existing text and caption when bFragen is true, and returns false on anything but Yes. On Yes, or when it is not allowed to ask, it calls LoescheAlleGerichtsAdressenMitGutachtenID_NEU. In both allowed cases it marks the dialog as released for closing.

That mark is the new field bSchliessenFreigegeben, and it is what keeps the two paths from running twice. When the button gets Yes, the method sets the field and the button calls Close. FormClosing then fires, sees the field and lets the form go without a second question and without deleting the addresses again. The save button must set the same field before it sets DialogResult.OK and calls Close. Otherwise the handler would treat the saved file as abandoned: it would ask "Akte wird nicht angelegt" and, on Yes, delete the court addresses of a file that was just created. That would be far worse than the current gap.

In the handler, the close reason decides whether to ask. Only CloseReason.UserClosing leads to the message box and may be vetoed with e.Cancel. That covers the X, Alt+F4 and the Close calls from the two buttons, because Form.Close reports UserClosing. For WindowsShutDown, ApplicationExitCall, TaskManagerClosing or FormOwnerClosing, a modal question would block a shutdown or an application exit, which is wrong. The file is being abandoned all the same, so the method is called with bFragen false. It skips the box but still removes the stored court addresses. This is the one place where the behaviour goes beyond what the button does today, and the task asks for it on purpose.

Edit mode stays as it is in every path. The leave button calls the method, gets true straight away, sets Cancel and closes, just as its else branch does now. The X in edit mode closes without a question, as it does now. The new code adds no unsaved-changes check for edit mode. That would need a way to ask the mask whether anything changed, and I do not want to guess at such a member.

The failed-save path matters too. In create mode, when SaveGerichtsGutachten returns false, the handler returns before the OK branch, so bSchliessenFreigegeben stays false. A later X or button press therefore still asks and still cleans up, which is right, because the file still does not exist. The read-only branch of the save button shows its message and closes nothing, so it needs no change. The else branch after the save, which sets Cancel, cannot be reached in create mode because of that early return. In edit mode ret is never set to false, so I leave that branch as it is.

The wiring follows the style of the Load handler: a FormClosing subscription in InitializeComponent, right after the Load line, using the fully qualified FormClosingEventHandler as the designer writes it. No new import is needed, because System.Windows.Forms is already in use. The file header comment says that leaving closes with Cancel. I extend it to say that all ways of leaving share the check and that the question is skipped when the system or the application closes the dialog. The comment in ubVerlassen_Click moves into the new method, where it now describes the shared logic.

A second example checks that nothing regresses. In create mode, the user fills the mask and clicks "Akte neu anlegen", and the save succeeds. Today the Auftraggeber entry is written, the result is OK and the form closes. After the change the same happens. The field is set just before DialogResult.OK, so the resulting FormClosing returns immediately, with no message box and no address deletion. Callers still receive DialogResult.OK.

Tests should pin down five cases. Closing a create-mode dialog with a user close reason asks, and answering No cancels the close. A close after a successful save shows no box and leaves the addresses in place. A create-mode dialog closed with a non-user reason deletes the addresses without asking. The leave button asks exactly once, not once in the click and again in the closing event. Edit mode closes without a question through every path. The existing tests that open the dialog with new DlgGerichtsAkteNeu(true) and drive it through its buttons should probably keep passing unchanged, because the button flows still produce the same results and messages.

One caveat remains. LoescheAlleGerichtsAdressenMitGutachtenID_NEU now runs from inside FormClosing. If it throws, the exception surfaces from the close, not from a button click, just as it would propagate from the button today. I keep that behaviour rather than swallowing the error, so a failed cleanup does not go unnoticed.

@@ -4,7 +4,10 @@
  * bNeuAnlegen, drives every later step: the captions, whether Load fills the mask with the stored
  * file, which save method the save button calls, and whether leaving needs confirmation. After a
  * successful save, the Auftraggeber entry is written through WriteAuftraggeberInGutachtenIDs and
- * the dialog closes with OK. Leaving closes it with Cancel.
+ * the dialog closes with OK. Leaving closes it with Cancel, and every way of leaving (the leave
+ * button, the title-bar close box, Alt+F4) runs the same check: in create mode the user is asked
+ * first, and the court addresses already stored for the unsaved file are deleted. When Windows or
+ * the application closes the dialog, the question is skipped but the addresses are still removed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         /// True when creating a new file and false when editing; it is set once in the constructor.
         /// </summary>
         bool bNeuAnlegen = false;
+        /// <summary>
+        /// Set once the dialog may close without any further question: after a successful save or
+        /// after leaving has been allowed. FormClosing checks it, so no path asks or deletes twice.
+        /// </summary>
+        bool bSchliessenFreigegeben = false;
         #endregion
 
         /// <summary>
@@ -115,6 +123,8 @@
                     WriteAuftraggeberInGutachtenIDs write = new WriteAuftraggeberInGutachtenIDs();
                     write.WriteAuftraggeber();
 
+                    // the file now exists: the closing check must neither ask nor delete its addresses
+                    bSchliessenFreigegeben = true;
                     this.DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -128,26 +138,53 @@
       
         private void ubVerlassen_Click(object sender, EventArgs e)
         {
-            // Only creation asks for confirmation, and answering No keeps the dialog open with its
-            // data.
-            if (bNeuAnlegen == true)
-            {
-                DialogResult res = MessageBox.Show("Wirklich abbrechen, Akte wird nicht angelegt ?", "GM", MessageBoxButtons.YesNo);
-
-                if (res == DialogResult.Yes)
-                {
-                    // Court addresses already stored for the unsaved file are deleted before the
-                    // dialog cancels.
-                    AdressenAnschriftManager.LoescheAlleGerichtsAdressenMitGutachtenID_NEU();
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                }
-            }
-            else
+            // The button asks itself and only closes once leaving is allowed; the following
+            // FormClosing then finds bSchliessenFreigegeben set and lets the dialog go.
+            if (VerlassenErlaubt(true) == true)
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
+        }
+
+        private void DlgGerichtsAkteNeu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Title-bar close box, Alt+F4 and the Close calls of the buttons arrive as
+            // UserClosing and may be answered with No. When Windows shuts down, the application
+            // exits or the owner closes, the dialog must not block with a question, but an
+            // unsaved new file is abandoned all the same, so its addresses are still removed.
+            bool bFragen = (e.CloseReason == CloseReason.UserClosing);
+            if (VerlassenErlaubt(bFragen) == false)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may be left without saving. Editing may always be left.
+        /// In create mode the user is asked when bFragen is true, and answering No keeps the
+        /// dialog open with its data. On Yes, or when asking is not possible, the court addresses
+        /// already stored for the unsaved file are deleted. Returns false when the dialog has to
+        /// stay open.
+        /// </summary>
+        private bool VerlassenErlaubt(bool bFragen)
+        {
+            if (bSchliessenFreigegeben == true)
+                return true;
+
+            if (bNeuAnlegen == true)
+            {
+                if (bFragen == true)
+                {
+                    DialogResult res = MessageBox.Show("Wirklich abbrechen, Akte wird nicht angelegt ?", "GM", MessageBoxButtons.YesNo);
+
+                    if (res != DialogResult.Yes)
+                        return false;
+                }
+
+                AdressenAnschriftManager.LoescheAlleGerichtsAdressenMitGutachtenID_NEU();
+            }
+
+            bSchliessenFreigegeben = true;
+            return true;
         }
         #endregion
 
@@ -240,6 +277,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Neue Akte anlegen : Gerichtsgutachten";
             this.Load += new System.EventHandler(this.DlgGerichtsAkteNeu_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgGerichtsAkteNeu_FormClosing);
             this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
